Registering from the sign-in dialog asks for the new password only once. A typo goes straight to the server and becomes the account's password, with no chance to notice it. The labels also promise rules: a 3–24 character username of letters, digits or Chinese, and a password of at least six characters. None of these rules are checked before the request is sent.

In register mode, the dialog should ask for the password twice. It should reject a mismatch, or input that breaks those rules, with a clear message and without contacting the server.

Some details of the change:
- Pressing Enter in the password box while registering should move to the confirmation box instead of submitting.
- The window should grow to fit the extra row.
- Login behaviour stays as it is.

Today `OnAuthSubmit` trims the username, takes the password exactly as typed, and refuses only empty input ("请输入用户名和密码"). Everything else goes straight to `CryptoLicense.Register` or `CryptoLicense.Login` on a worker thread. In register mode that is the weak spot. The password is typed once into a masked `PasswordBox`, so the user never sees what they typed. Whatever reached the box becomes the new account's password. On success the flow moves on to the nickname panel or closes the dialog, so the user never gets a second look either.

The labels above the fields already state the rules: "用户名（3~24位字母/数字/中文）" and "密码（至少6位）". Nothing on the client enforces them. Breaking a rule costs a full round trip, and the message that comes back depends on how the server words it. The dialog already does cheap local validation in step two, where the nickname length check (2–20) rejects bad input before `SetNickname` is called. Step one should behave the same way when registering.

The fix therefore has two halves with one purpose: registration input is checked completely before it is sent. The first half is a confirmation `PasswordBox` in a row that is visible only in register mode. The second half is a static `ValidateRegistration(user, pass, confirm)` that returns the first problem found, or null. `OnAuthSubmit` calls it only when `_isRegisterMode` is true, right after the existing empty check, and shows the message in `_errorText` the same way it shows server errors.

I deliberately do not apply the length and character rules to login. Accounts may exist that were created under looser rules, or with a password that the server accepts but a local rule would reject. Blocking those users on the client would be a regression. For login the server stays the only judge, and the login path is unchanged: same empty check, same call, same messages.

The checks run in this order:
- username length against `MinUserLen` (3) and `MaxUserLen` (24), using the trimmed `u` that is already computed;
- every character of the username against `char.IsLetterOrDigit`;
- password length against `MinPassLen` (6);
- finally, ordinal equality with the confirmation.

Putting the mismatch last means a user with a too-short password hears about the length first. Otherwise they would retype both boxes only to be told it is too short. The limits become private constants so the messages can interpolate them and cannot drift from the numbers used in the comparisons. The label texts are left alone.

The character test needs care. `char.IsLetter` is true for CJK ideographs, which are category Lo, so "字母/中文" is covered by `IsLetterOrDigit` without a regex and without a new import. Spaces inside the name, underscores and punctuation are rejected, which matches the label. Characters outside the Basic Multilingual Plane arrive as surrogate pairs, and `IsLetterOrDigit` on a lone surrogate is false. Rejecting those would block rare but legitimate extension-plane Chinese characters. So surrogates are let through locally and left for the server to decide. This also lets an emoji pass the local check. I accept that, because the goal is to catch obvious mistakes early, not to replace the server's rules. Length is counted in UTF-16 units, the same way the nickname check counts.

The password and its confirmation should look identical. The password box's styling currently sits inline in the constructor, so I move it into a `MakePasswordBox` helper next to `MakeTextBox`. It keeps the same height, padding, brushes, font size and vertical alignment, and the 10-pixel bottom margin the password box has today. `_passBox` and `_confirmBox` both come from it, so the existing password row renders exactly as before.

Keyboard flow changes in one observable way. Today Enter in `_passBox` submits whenever `_submitBtn.IsEnabled` is true. In register mode it now moves focus to `_confirmBox` instead. Otherwise the user would press Enter out of habit, skip the confirmation, and get "两次输入的密码不一致" against an empty box. Enter in `_confirmBox` submits under the same `IsEnabled` guard, so an in-flight request still cannot be resent from the keyboard. In login mode Enter in the password box behaves exactly as now. I update the comment above the handler to describe both cases.

`SetMode` already restyles the tabs, clears `_errorText` and relabels the button. It now also toggles `_confirmRow` between visible and collapsed and empties `_confirmBox`. Clearing it means a half-typed confirmation does not survive a trip to the login tab and back, where it could silently match a password retyped later. The doc comment says the typed username and password are kept. That is still true, but it must also mention that the confirmation is emptied, so I amend it.

Layout: the window is fixed at `Width = 430; Height = 380;`. The credentials panel already fills most of that height. One more label plus a 38-pixel box with its margin would be clipped by the transparent, borderless window, and a clipped submit button is worse than no confirmation at all. I replace the fixed height with `SizeToContent = SizeToContent.Height` and keep the width. The dialog then grows when switching to register, shrinks back for login, and also fits the nickname panel. `CenterScreen` still positions the initial size. A later growth extends downward, which is acceptable for one extra row.

As an example, take register mode with username "ab", password "123456" and confirmation "123456". Today `Register("ab", "123456", …)` is called and the server's own message is shown. With the change, `ValidateRegistration` returns "用户名长度需在 3~24 个字符之间", no worker task starts, and the submit button is never disabled.

In a second case, the user registers "player01" with password "secret1" but confirms "secret2". Today the account is created with "secret1", whether or not that was intended. Now the length and character checks pass, the comparison fails, and "两次输入的密码不一致" appears. In login mode the same "ab" with "x" is still sent to `Login` unchanged.

The `isReg` copy for the worker lambda stays where it is. The validation reads `_isRegisterMode` synchronously just before it, with no await in between, so the mode that was validated is the mode that is sent. The caller in App still does `ShowDialog() == true ? auth.ResultSession : null`, and nothing about `ResultSession` or the dialog result changes.

A test should pin down the following:
- the 2/3 and 24/25 boundaries of the username length;
- a name containing a space or "_" being rejected while "玩家01" passes;
- a five-character password being rejected before the mismatch check;
- a mismatch producing the mismatch message;
- login with a two-character username still reaching `Login`;
- switching tabs hiding the confirmation row and emptying it.

@@ -27,6 +27,11 @@
         private Button _tabRegister;
         private TextBox _userBox;
         private PasswordBox _passBox;
+
+        // Register-only confirmation row; collapsed while in login mode.
+        private StackPanel _confirmRow;
+        private PasswordBox _confirmBox;
+        private const int MinUserLen = 3, MaxUserLen = 24, MinPassLen = 6;
         private Button _submitBtn;
         private TextBlock _errorText;
         private StackPanel _authPanel;
@@ -66,7 +71,9 @@
         public AuthWindow()
         {
             Title = "账号登录 // PRIDENIX GAMES";
-            Width = 430; Height = 380;
+            // Height follows the content, so the register-only confirmation row and the nickname
+            // panel are never clipped by the borderless window.
+            Width = 430; SizeToContent = SizeToContent.Height;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             // WPF only allows AllowsTransparency with WindowStyle.None. The transparent window
             // background lets the Border's rounded corners show instead of a rectangle.
@@ -135,19 +142,26 @@
             _authPanel.Children.Add(_userBox);
 
             _authPanel.Children.Add(MakeLabel("密码（至少6位）"));
-            _passBox = new PasswordBox
-            {
-                Height = 38, Padding = new Thickness(10, 6, 10, 6),
-                Background = new SolidColorBrush(DarkTheme.BgInput),
-                Foreground = new SolidColorBrush(DarkTheme.TextPrimary),
-                BorderBrush = new SolidColorBrush(DarkTheme.BorderSubtle), BorderThickness = new Thickness(1),
-                FontSize = 13.5, VerticalContentAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(0, 0, 0, 10)
-            };
+            _passBox = MakePasswordBox();
             // Enter submits only while the button is enabled, so a request already in flight
-            // cannot be sent again from the keyboard.
-            _passBox.KeyDown += (s, e) => { if (e.Key == Key.Return && _submitBtn.IsEnabled) OnAuthSubmit(); };
+            // cannot be sent again from the keyboard. In register mode Enter first moves to the
+            // confirmation box, so the repeated password is not skipped by accident.
+            _passBox.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Return) return;
+                if (_isRegisterMode) _confirmBox.Focus();
+                else if (_submitBtn.IsEnabled) OnAuthSubmit();
+            };
             _authPanel.Children.Add(_passBox);
+
+            // Confirmation row, shown only while registering. A typo in a new account's password
+            // cannot be noticed later, so the password is asked for twice.
+            _confirmRow = new StackPanel { Visibility = Visibility.Collapsed };
+            _confirmRow.Children.Add(MakeLabel("确认密码（再次输入）"));
+            _confirmBox = MakePasswordBox();
+            _confirmBox.KeyDown += (s, e) => { if (e.Key == Key.Return && _submitBtn.IsEnabled) OnAuthSubmit(); };
+            _confirmRow.Children.Add(_confirmBox);
+            _authPanel.Children.Add(_confirmRow);
 
             _errorText = new TextBlock
             {
@@ -242,12 +256,15 @@
 
         /// <summary>
         /// Clears any stale error and relabels the submit button. It restyles both tabs so exactly
-        /// one looks active. The typed username and password are kept.
+        /// one looks active. The typed username and password are kept. The confirmation row is
+        /// shown only in register mode and is emptied on every switch.
         /// </summary>
         private void SetMode(bool register)
         {
             _isRegisterMode = register;
             _errorText.Text = "";
+            _confirmRow.Visibility = register ? Visibility.Visible : Visibility.Collapsed;
+            _confirmBox.Clear();
             _submitBtn.Content = register ? "注册并登录" : "立即登录";
             StyleTab(_tabLogin, !register);
             StyleTab(_tabRegister, register);
@@ -289,6 +306,40 @@
             Margin = new Thickness(0, 0, 0, 12)
         };
 
+        /// <summary>
+        /// Styled like MakeTextBox, so the password and its confirmation match the username box.
+        /// The bottom margin is 10, as the password row has always had.
+        /// </summary>
+        private static PasswordBox MakePasswordBox() => new PasswordBox {
+            Height = 38, Padding = new Thickness(10, 6, 10, 6),
+            Background = new SolidColorBrush(DarkTheme.BgInput),
+            Foreground = new SolidColorBrush(DarkTheme.TextPrimary),
+            BorderBrush = new SolidColorBrush(DarkTheme.BorderSubtle), BorderThickness = new Thickness(1),
+            FontSize = 13.5, VerticalContentAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 0, 10)
+        };
+
+        /// <summary>
+        /// Returns the first problem with the registration input, or null when it may be sent.
+        /// char.IsLetter accepts Chinese characters. Surrogate halves are let through so that
+        /// extension-plane characters are left for the server to judge.
+        /// </summary>
+        private static string ValidateRegistration(string user, string pass, string confirm)
+        {
+            if (user.Length < MinUserLen || user.Length > MaxUserLen)
+                return $"用户名长度需在 {MinUserLen}~{MaxUserLen} 个字符之间";
+            foreach (char c in user)
+            {
+                if (!char.IsLetterOrDigit(c) && !char.IsSurrogate(c))
+                    return "用户名只能包含字母、数字或中文";
+            }
+            if (pass.Length < MinPassLen)
+                return $"密码长度至少为 {MinPassLen} 位";
+            if (pass != confirm)
+                return "两次输入的密码不一致";
+            return null;
+        }
+
         // ── Step 1: login or register ─────────────────────────
         private async void OnAuthSubmit()
         {
@@ -300,6 +351,18 @@
             {
                 _errorText.Text = "请输入用户名和密码";
                 return;
+            }
+            // Registration also checks the rules the labels announce, and that both password
+            // entries match, before any call. Login is left to the server, so existing accounts
+            // are never blocked by a local rule.
+            if (_isRegisterMode)
+            {
+                string err = ValidateRegistration(u, p, _confirmBox.Password ?? "");
+                if (err != null)
+                {
+                    _errorText.Text = err;
+                    return;
+                }
             }
             // Disabled before the await to block a double submit. It is re-enabled after the call
             // whatever the outcome.
